RegisterFields repeats the same encoder call eleven times and returns a result variable that suggests a status, though nothing ever sets it. Make the method state plainly which fields go to the encoder and that it returns 0, with the same fields, order and return value, so it is easier to review and extend.

RegisterFields creates one ValueEncoder and calls u on it for eleven buffers, from approvalCode to subscriptionId. The only thing that differs between those statements is the buffer name, so the useful information, which fields take part and in what order, is spread over eleven copies of the same call. The method also opens with result set to 0 and ends by returning it. Nothing in between assigns it, so a reader has to scan the whole body to learn that no failure from the encoder can ever come out.

I put the buffers into a local array and loop over it with a single call to u. The array then is the list of registered fields, and registering another one means adding a name to it. I keep it local because this method is its only user; a class-level array would hold a second set of references to buffers that are replaceable fields, and could go stale. The other tempting step is to collect what u returns into result, but that would change what the method reports, so I return a literal 0 and keep the int signature.

Order is the part to be careful with, since the encoder may depend on it. With "A1" in approvalCode and "77" in subscriptionId, the present lines pass the approvalCode buffer first and the subscriptionId buffer eleventh, then return 0. The new lines pass the same two buffer objects in the first and eleventh rounds of the loop and also return 0. If u throws on the third buffer, code, the exception still leaves the method at that point and the remaining eight are not passed.

One small difference is that all eleven references are now read before the first call instead of one at a time. That would matter only if u replaced a field on this object, which is improbable because it receives just the buffer. A test should pin down that all eleven buffers are still processed and that the return value is 0.

@@ -253,20 +253,18 @@
 		/// </summary>
 		protected internal int RegisterFields()
 		{
-			int result = 0;
+			TextBuffer[] fields =
+			{
+				this.approvalCode, this.avsResult, this.code, this.cvvResult,
+				this.errorCode, this.errorText, this.invoiceNumber, this.processorCode,
+				this.text, this.transactionId, this.subscriptionId
+			};
 			ValueEncoder encoder = new ValueEncoder();
-			encoder.u(this.approvalCode);
-			encoder.u(this.avsResult);
-			encoder.u(this.code);
-			encoder.u(this.cvvResult);
-			encoder.u(this.errorCode);
-			encoder.u(this.errorText);
-			encoder.u(this.invoiceNumber);
-			encoder.u(this.processorCode);
-			encoder.u(this.text);
-			encoder.u(this.transactionId);
-			encoder.u(this.subscriptionId);
-			return result;
+			foreach (TextBuffer field in fields)
+			{
+				encoder.u(field);
+			}
+			return 0;
 		}
 	}
 }
